When a cave passage joins two passages that already exist, its shape can only be randomised to continue from the one before it. Its end radius and end height ratio are still drawn blindly, so the far junction can show a sudden step in width or height even when the shape description would allow a match. We want a way to randomise a connecting passage so that its end also leads into the following passage, as closely as the shape's configured ranges permit. Passages randomised the existing ways must keep producing the same values.

Today the shape values of a passage can be randomised in two ways. One SetParameters overload takes a preceding passage, reads that passage's last radius and last height ratio, adds a random variance and clamps the result to the start range of the shape. The other overload has no predecessor and draws the start values straight from their ranges. In both, the end values know nothing about what comes after the passage.

The end rule is the same in both overloads. If the end range is (0, 0) it counts as not set, and the end value is the start value plus a draw from the delta range. Otherwise the end value is drawn directly from the end range. That is right for a passage that leads into the unknown, where the next passage continues from whatever came out. It is wrong for a passage whose far side meets something already shaped, because nothing pulls the end value towards it.

Some numbers show the gap. Say the preceding passage ends at radius 4, the following one starts at radius 7, the radius variance is (0, 0), the start range is (3, 6), the end range is unset and the delta range is (-3, 3). The present overload gives a start radius of 4, since nothing is added and 4 lies inside the range, and an end radius anywhere from 1 to 7. Only a draw at the very top of the delta range meets the neighbour, although the shape plainly allows it.

What I want for that input is a start of 4 and an end of 7. The mirror image of the existing start rule gives exactly this: take the neighbour's value at the shared end, add the variance, and clamp to what the shape allows there. The neighbour's value at that junction is its first radius, id 0, just as the predecessor contributes its last one. Height ratios get the same treatment.

The one real design question is what to clamp against when the end range is unset. Clamping to a literal (0, 0) would collapse the end to zero, which is clearly not what that convention means. The delta range is the limit the shape author gave in that case, so the permitted window becomes the start value plus the lower delta up to the start value plus the upper delta. With a set end range the window is that range itself, for instance (5, 8), and a following radius of 7 is again hit exactly.

This means a match is not always possible, and I think that is correct. If I narrow the delta range in the example to (-1, 1), the window is 3 to 5 and the result is 5, the closest permitted value to 7. A step of 2 remains, but it comes from the shape description and not from chance. Ignoring the ranges to force a perfect join would let a passage take a form its author ruled out, and the start side already accepts the same compromise through its clamp.

I considered leaving the variance out on the end side, so that the junction would be exact whenever the ranges allow it. I prefer to apply it, because the variance is how the structure description says how far neighbouring passages may differ, and the start side uses it in the same way. Someone who wants a seamless join sets the variance to (0, 0) and gets one at both ends wherever the shape's ranges allow it.

The shortest implementation would call the existing predecessor overload and then overwrite the two end values. I don't like it, since it spends two random draws on values that are thrown away, and whoever reads the random sequence later would have to know about that. Instead the new SetConnectingParameters takes one draw per value, in the same order as its siblings: start radius, end radius, start height ratio, end height ratio.

Written out in full, though, the new method would hold two more copies of the (0, 0) test on top of the four that already sit in the two overloads. So I pull the rules into small private static helpers: one for a value that continues from a neighbour, one for a freely drawn end value, one for an end value that leads into a neighbour, and one that decides whether an end range is unset. The overloads then use the first two, and the convention is spelled out once.

That sharing must not alter existing results. PickContinuedValue adds one draw to the neighbour's value and clamps it, which is what the two start statements do now. PickEndValue has the same two branches, each with a single draw, and still doesn't clamp. The order of the calls stays radius start, radius end, ratio start, ratio end, so a seeded generator hands the same draw to the same value. I pass the bounds as plain floats, because the helpers then serve radii and height ratios alike without caring about the type that holds the ranges.

I give the method its own name rather than making it a third SetParameters overload. Two adjacent passage arguments of the same type are easy to mix up, and a distinct name makes the intent clear at the call. It is virtual because the cone variants derive from this class. CaveTruncatedPyramid writes and reads data of its own on top of the base values, so it probably also randomises something extra in its parameters; whether it needs its own version of this method still has to be checked before pyramids are used as connectors.

Two expectations belong in the comments. The following passage has to start at this passage's end point, because its first radius and ratio are the ones consulted; a neighbour laid out the other way round would offer the wrong end. And, like the SetParameters overloads, the new method doesn't refresh the cached helper values, so the caller has to do that afterwards. The present comment says that neither overload refreshes them, which would read as incomplete once a third method picks parameters, so I widen it. The header's summary of the randomisation needs the same small extension.

A few odd inputs are worth thinking through. An end range such as (0, 3) isn't unset, since its bounds differ, and it is used as the window as it stands. A delta range of (0, 0) together with an unset end range keeps the end equal to the start, whatever the neighbour looks like, which is what such a description asks for. A shape of the wrong kind still fails on the first range access after the cast, just as it does now.

Tests should pin down the connecting case with zero variance: the 4 to 7 example giving 7 with deltas of (-3, 3) and 5 with deltas of (-1, 1), a set end range of (5, 8) giving 7, and the same three situations for height ratios. I would also run the two SetParameters overloads with a fixed seed, once with a set end range and once with an unset one, and compare all four values against those the present code gives, because that is the promise the shared helpers must keep.

@@ -6,7 +6,7 @@
  * whenever those inputs change. The class also computes pavement membership on the passage floor
  * and lists the terrain blocks the passage may touch. It serializes the four shape values, picks
  * animal spawn points, and randomises radii and height ratios from a passage shape description,
- * optionally continuing from a preceding passage.
+ * optionally continuing from a preceding passage and leading into a following one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -240,42 +240,54 @@
         /// <summary>
         /// Continues from a preceding passage: the start radius is that passage's last radius plus
         /// a random variance, clamped to this shape's start range. Expects structurePassageShape to
-        /// be a CaveStructurePassageTruncatedConeBase. Neither overload refreshes the cached helper
+        /// be a CaveStructurePassageTruncatedConeBase. Neither the SetParameters overloads nor
+        /// SetConnectingParameters refresh the cached helper
         /// values.
         /// </summary>
         public override void SetParameters(CaveStructurePassageShape structurePassageShape, CavePassage startShape, CaveStructurePassage caveStructurePassage, FastRandom rnd)
         {
             CaveStructurePassageTruncatedConeBase truncatedCone = structurePassageShape as CaveStructurePassageTruncatedConeBase;
-            _radiusStartPoint = startShape.GetRadius(startShape.GetRadiusesCount() - 1) +
-                rnd.Range(caveStructurePassage.RadiusVariance.x, caveStructurePassage.RadiusVariance.y);
-            _radiusStartPoint = Mathf.Clamp(_radiusStartPoint, truncatedCone.RadiusStartPointRange.x, truncatedCone.RadiusStartPointRange.y);
-
-            if (truncatedCone.RadiusEndPointRange.x == truncatedCone.RadiusEndPointRange.y && truncatedCone.RadiusEndPointRange.x == 0)
-            {
-                // If we've not set the end radius range, use the delta range to determine that.
-                _radiusEndPoint = _radiusStartPoint + rnd.Range(truncatedCone.RadiusDeltaRange.x, truncatedCone.RadiusDeltaRange.y);
-            }
-            else
-            {
-                // An end range other than (0, 0) is used directly, and unlike the start radius the
-                // result is not clamped.
-                _radiusEndPoint = rnd.Range(truncatedCone.RadiusEndPointRange.x, truncatedCone.RadiusEndPointRange.y);
-            }
+            _radiusStartPoint = PickContinuedValue(startShape.GetRadius(startShape.GetRadiusesCount() - 1),
+                caveStructurePassage.RadiusVariance.x, caveStructurePassage.RadiusVariance.y,
+                truncatedCone.RadiusStartPointRange.x, truncatedCone.RadiusStartPointRange.y, rnd);
+            _radiusEndPoint = PickEndValue(_radiusStartPoint,
+                truncatedCone.RadiusEndPointRange.x, truncatedCone.RadiusEndPointRange.y,
+                truncatedCone.RadiusDeltaRange.x, truncatedCone.RadiusDeltaRange.y, rnd);
 
             // Height ratios follow the same rules as the radii: continue from the predecessor,
             // clamp, then apply the (0, 0) end-range rule.
-            _heightRatioStartPoint = startShape.GetHeightRatio(startShape.GetHeightRatiosCount() - 1) +
-                rnd.Range(caveStructurePassage.HeightRatioVariance.x, caveStructurePassage.HeightRatioVariance.y);
-            _heightRatioStartPoint = Mathf.Clamp(_heightRatioStartPoint, truncatedCone.HeightRatioStartPointRange.x, truncatedCone.HeightRatioStartPointRange.y);
-
-            if (truncatedCone.HeightRatioEndPointRange.x == truncatedCone.HeightRatioEndPointRange.y && truncatedCone.HeightRatioEndPointRange.x == 0)
-            {
-                _heightRatioEndPoint = _heightRatioStartPoint + rnd.Range(truncatedCone.HeightRatioDeltaRange.x, truncatedCone.HeightRatioDeltaRange.y);
-            }
-            else
-            {
-                _heightRatioEndPoint = rnd.Range(truncatedCone.HeightRatioEndPointRange.x, truncatedCone.HeightRatioEndPointRange.y);
-            }
+            _heightRatioStartPoint = PickContinuedValue(startShape.GetHeightRatio(startShape.GetHeightRatiosCount() - 1),
+                caveStructurePassage.HeightRatioVariance.x, caveStructurePassage.HeightRatioVariance.y,
+                truncatedCone.HeightRatioStartPointRange.x, truncatedCone.HeightRatioStartPointRange.y, rnd);
+            _heightRatioEndPoint = PickEndValue(_heightRatioStartPoint,
+                truncatedCone.HeightRatioEndPointRange.x, truncatedCone.HeightRatioEndPointRange.y,
+                truncatedCone.HeightRatioDeltaRange.x, truncatedCone.HeightRatioDeltaRange.y, rnd);
+        }
+
+        /// <summary>
+        /// Variant for a passage between two existing ones: the start values continue from
+        /// startShape, and the end values lead into endShape as closely as this shape's ranges
+        /// allow. Expects endShape to start at this passage's end point, since its first radius and
+        /// height ratio are the ones approached.
+        /// </summary>
+        public virtual void SetConnectingParameters(CaveStructurePassageShape structurePassageShape, CavePassage startShape, CavePassage endShape, CaveStructurePassage caveStructurePassage, FastRandom rnd)
+        {
+            CaveStructurePassageTruncatedConeBase truncatedCone = structurePassageShape as CaveStructurePassageTruncatedConeBase;
+            _radiusStartPoint = PickContinuedValue(startShape.GetRadius(startShape.GetRadiusesCount() - 1),
+                caveStructurePassage.RadiusVariance.x, caveStructurePassage.RadiusVariance.y,
+                truncatedCone.RadiusStartPointRange.x, truncatedCone.RadiusStartPointRange.y, rnd);
+            _radiusEndPoint = PickConnectedEndValue(_radiusStartPoint, endShape.GetRadius(0),
+                caveStructurePassage.RadiusVariance.x, caveStructurePassage.RadiusVariance.y,
+                truncatedCone.RadiusEndPointRange.x, truncatedCone.RadiusEndPointRange.y,
+                truncatedCone.RadiusDeltaRange.x, truncatedCone.RadiusDeltaRange.y, rnd);
+
+            _heightRatioStartPoint = PickContinuedValue(startShape.GetHeightRatio(startShape.GetHeightRatiosCount() - 1),
+                caveStructurePassage.HeightRatioVariance.x, caveStructurePassage.HeightRatioVariance.y,
+                truncatedCone.HeightRatioStartPointRange.x, truncatedCone.HeightRatioStartPointRange.y, rnd);
+            _heightRatioEndPoint = PickConnectedEndValue(_heightRatioStartPoint, endShape.GetHeightRatio(0),
+                caveStructurePassage.HeightRatioVariance.x, caveStructurePassage.HeightRatioVariance.y,
+                truncatedCone.HeightRatioEndPointRange.x, truncatedCone.HeightRatioEndPointRange.y,
+                truncatedCone.HeightRatioDeltaRange.x, truncatedCone.HeightRatioDeltaRange.y, rnd);
         }
 
         /// <summary>
@@ -287,25 +299,51 @@
             CaveStructurePassageTruncatedConeBase truncatedCone = structurePassageShape as CaveStructurePassageTruncatedConeBase;
             _radiusStartPoint = rnd.Range(truncatedCone.RadiusStartPointRange.x, truncatedCone.RadiusStartPointRange.y);
 
-            if (truncatedCone.RadiusEndPointRange.x == truncatedCone.RadiusEndPointRange.y && truncatedCone.RadiusEndPointRange.x == 0)
+            _radiusEndPoint = PickEndValue(_radiusStartPoint,
+                truncatedCone.RadiusEndPointRange.x, truncatedCone.RadiusEndPointRange.y,
+                truncatedCone.RadiusDeltaRange.x, truncatedCone.RadiusDeltaRange.y, rnd);
+
+            _heightRatioStartPoint = rnd.Range(truncatedCone.HeightRatioStartPointRange.x, truncatedCone.HeightRatioStartPointRange.y);
+
+            _heightRatioEndPoint = PickEndValue(_heightRatioStartPoint,
+                truncatedCone.HeightRatioEndPointRange.x, truncatedCone.HeightRatioEndPointRange.y,
+                truncatedCone.HeightRatioDeltaRange.x, truncatedCone.HeightRatioDeltaRange.y, rnd);
+        }
+
+        // An end range of (0, 0) means that it was not set and the delta range applies instead.
+        private static bool IsEndRangeUnset(float endMin, float endMax)
+        {
+            return endMin == endMax && endMin == 0;
+        }
+
+        // Neighbour's value plus a random variance, clamped to the allowed range.
+        private static float PickContinuedValue(float neighbourValue, float varianceMin, float varianceMax,
+            float min, float max, FastRandom rnd)
+        {
+            return Mathf.Clamp(neighbourValue + rnd.Range(varianceMin, varianceMax), min, max);
+        }
+
+        // End value without a following passage; unlike a continued value it is not clamped.
+        private static float PickEndValue(float startValue, float endMin, float endMax,
+            float deltaMin, float deltaMax, FastRandom rnd)
+        {
+            if (IsEndRangeUnset(endMin, endMax))
+                return startValue + rnd.Range(deltaMin, deltaMax);
+            return rnd.Range(endMin, endMax);
+        }
+
+        // End value leading into a following passage, kept within the end range or, if that is not
+        // set, within the delta range around the start value.
+        private static float PickConnectedEndValue(float startValue, float neighbourValue, float varianceMin, float varianceMax,
+            float endMin, float endMax, float deltaMin, float deltaMax, FastRandom rnd)
+        {
+            // Example: start 4, neighbour 7, no variance, deltas (-1, 1): the result is 5.
+            if (IsEndRangeUnset(endMin, endMax))
             {
-                _radiusEndPoint = _radiusStartPoint + rnd.Range(truncatedCone.RadiusDeltaRange.x, truncatedCone.RadiusDeltaRange.y);
+                endMin = startValue + deltaMin;
+                endMax = startValue + deltaMax;
             }
-            else
-            {
-                _radiusEndPoint = rnd.Range(truncatedCone.RadiusEndPointRange.x, truncatedCone.RadiusEndPointRange.y);
-            }
-
-            _heightRatioStartPoint = rnd.Range(truncatedCone.HeightRatioStartPointRange.x, truncatedCone.HeightRatioStartPointRange.y);
-
-            if (truncatedCone.HeightRatioEndPointRange.x == truncatedCone.HeightRatioEndPointRange.y && truncatedCone.HeightRatioEndPointRange.x == 0)
-            {
-                _heightRatioEndPoint = _heightRatioStartPoint + rnd.Range(truncatedCone.HeightRatioDeltaRange.x, truncatedCone.HeightRatioDeltaRange.y);
-            }
-            else
-            {
-                _heightRatioEndPoint = rnd.Range(truncatedCone.HeightRatioEndPointRange.x, truncatedCone.HeightRatioEndPointRange.y);
-            }
+            return PickContinuedValue(neighbourValue, varianceMin, varianceMax, endMin, endMax, rnd);
         }
     }
 }
